The client tests mostly exercise creation and say little about changing an existing client. The first test's name promises that each operation runs under its own policy, yet only the create policy is ever taken away. The cache-clearing test only covers a client being created. The device-number uniqueness test only tries creation. Saving a setting is never repeated for the same client. A broken update or delete path could therefore pass the whole suite. The tests should also pin down how updates and deletes behave: their policy checks, their cache clearing, their uniqueness check and setting replacement.

The first test creates two clients, pages, sorts, updates and deletes the one called `second`, and then removes "Gantry.GantryClient.Create" from the granted policies to show that creation is refused. Its name says each operation sits "under its policy". The update and delete calls are only ever made with every policy granted, so no test would notice if `UpdateAsync` or `DeleteAsync` lost its authorization attribute. The test would also miss it if one of them were wired to the wrong policy. The id of the D1 client is thrown away, so no client is left to try an unauthorized update against.

I want to keep the D1 client as `first`. After `second` is deleted, I drop the update policy and assert that updating `first` throws `AbpAuthorizationException`. Creating D3 must still work at that point, which shows that update's check is separate from create's. Next I drop the delete policy and assert that deleting D3 throws, and that `GetAsync` still returns a client with DeviceNo "D3". Finally I drop the create policy and keep the existing assertion that creation fails. The policy names "Gantry.GantryClient.Update" and "Gantry.GantryClient.Delete" follow the visible "Gantry.GantryClient.Create" pattern. That is probably how the permission definitions name them, and it is worth confirming against the permission provider. The existing create check tried "D3". I move it to "D4" because D3 now exists, and a clash could otherwise surface as a uniqueness error before authorization is reached. The assertion itself stays as strict as before.

I considered writing separate small tests for each policy instead. Each would need its own client set up under full permissions. Removing policies one at a time in a growing order inside the existing test shows the independence more directly. At every step exactly one more policy is missing, and the operations that still have their policy keep working. The granted-policies collection is read once into a local, so the three removals read cleanly.

For settings, the test saves MainWeight 12.5 for a fresh id and reads it back. The comment says settings are keyed by client id alone, but nothing checks what a second save does. If `SaveSettingAsync` inserted a new row every time, today's test would still pass. `GetSettingAsync` might then return either row or fail on duplicates. I add a second save of 20.5 for the same id and expect 20.5 back. Under the current assertions only 12.5 → 12.5 is checked. With the new lines, 12.5 then 20.5 must read back as 20.5. I use 20.5 rather than 20 so that xUnit's generic `Assert.Equal` infers double cleanly.

The cache test plants a stale `GantryClient` under "D1" and shows that creating the client clears it. An update or delete leaves cached data stale just as much, and that case is the more dangerous one. A gantry that reads its client by device number would otherwise keep working from the old record. I add a separate test. It creates D1, plants a stale entry, updates the client while keeping DeviceNo "D1", and asserts the cache entry is null. It then plants again, deletes, and asserts null again. I keep the device number unchanged on update on purpose. When the number changes, whether the old key, the new key or both are evicted is a separate decision, and I do not want to fix it here. I leave face binding out of this test because the update DTO's face field is only reached through the base helper's `faceId` parameter. Asserting a rebind would rest on a property name I have not confirmed.

The tenant test shows that a device number taken in another tenant blocks creation with the message "设备号D1已被占用", and that deleting frees a number. It never tries to move an existing client onto a taken number. A uniqueness check placed only in the create path would slip through. At the end of that test I create D3 in the current tenant and try to update it to DeviceNo "D1". I expect the same `UserFriendlyException` with the same message. Then I update it to the free "D4" and read back "D4", so the refusal is tied to the clash and not to updating as such. These lines go after the existing `Assert.Empty` on the tenant's list, because the new client would otherwise break that emptiness check.

Edge cases I have kept in mind: the other tenant's D1 lives in its own scope, so the update attempt runs under the current tenant, as the create attempt does. The first test already shows that updating a client with its own unchanged number ("D2" on `second`) succeeds, so the uniqueness check plainly excludes the client being updated. I do not repeat that. In the policy sequence, `GetAsync` is called after update and delete are revoked. It relies on the read permission staying granted, which none of these removals touch.

None of this loosens an existing check. The create-policy refusal, the 12.5 read-back, the create-time cache clearing and the cross-tenant creation refusal all stay as they are. The new assertions only add expectations about the update and delete paths.

If the service already behaves as these tests expect, they pass and lock that behaviour in. If any of them fail, that points straight at a real gap in the update or delete handling, which is the purpose of adding them.

@@ -21,7 +21,7 @@
     {
         // Created out of index order, so the listing must sort by index, not by insertion.
         var second = await CreateClientAsync("D2", index: 2);
-        await CreateClientAsync("D1", index: 1);
+        var first = await CreateClientAsync("D1", index: 1);
 
         // One item per page, yet the total still counts both clients. The default order puts index
         // 1 first.
@@ -33,10 +33,22 @@
         await Clients.DeleteAsync(second.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Clients.GetAsync(second.Id));
 
-        // Dropping the create policy from the granted set must make creation fail, which shows
-        // create checks its own policy.
-        Provider.GetRequiredService<GrantedPolicies>().Names.Remove("Gantry.GantryClient.Create");
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateClientAsync("D3"));
+        // Each write checks its own policy. With update dropped from the granted set, updating
+        // fails but creating still succeeds.
+        var policies = Provider.GetRequiredService<GrantedPolicies>().Names;
+        policies.Remove("Gantry.GantryClient.Update");
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => Clients.UpdateAsync(first.Id, new CreateUpdateGantryClientDto { Name = "Crane", DeviceNo = "D1" }));
+        var third = await CreateClientAsync("D3");
+
+        // With delete dropped as well, deleting fails and the client stays.
+        policies.Remove("Gantry.GantryClient.Delete");
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => Clients.DeleteAsync(third.Id));
+        Assert.Equal("D3", (await Clients.GetAsync(third.Id)).DeviceNo);
+
+        // Dropping the create policy too must make creation fail, which shows create checks its
+        // own policy.
+        policies.Remove("Gantry.GantryClient.Create");
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateClientAsync("D4"));
     }
 
     [Fact]
@@ -62,6 +74,9 @@
         // Settings are keyed by client id alone, and no client has to exist for that id.
         await Clients.SaveSettingAsync(new EditClientSettingDto { ClientId = id, MainWeight = 12.5 });
         Assert.Equal(12.5, (await Clients.GetSettingAsync(id)).MainWeight);
+        // Saving again for the same client replaces the setting rather than adding a second one.
+        await Clients.SaveSettingAsync(new EditClientSettingDto { ClientId = id, MainWeight = 20.5 });
+        Assert.Equal(20.5, (await Clients.GetSettingAsync(id)).MainWeight);
         Assert.Null(await Clients.GetSettingAsync(Guid.NewGuid()));
     }
 
@@ -75,6 +90,21 @@
         // The face device is bound under module code Gantry to the new client's id.
         Assert.Equal(("Gantry", client.Id), ((FaceClientAppService)Get<IFaceClientAppService>()).Bindings[faceId]);
         Assert.Null(await Get<IDistributedCache<GantryClient>>().GetAsync("D1"));
+    }
+
+    [Fact]
+    public async Task Updating_or_deleting_a_client_drops_its_cache_entry()
+    {
+        var cache = Get<IDistributedCache<GantryClient>>();
+        var client = await CreateClientAsync("D1");
+        // A stale entry is planted before each change so that the change itself is seen to clear
+        // it. The device number stays the same on update, so the entry lives under one key.
+        await cache.SetAsync("D1", new GantryClient());
+        await Clients.UpdateAsync(client.Id, new CreateUpdateGantryClientDto { Name = "Crane", DeviceNo = "D1" });
+        Assert.Null(await cache.GetAsync("D1"));
+        await cache.SetAsync("D1", new GantryClient());
+        await Clients.DeleteAsync(client.Id);
+        Assert.Null(await cache.GetAsync("D1"));
     }
 
     [Fact]
@@ -92,6 +122,12 @@
         // Deleting a client frees its device number, so D2 can be created again.
         await Clients.DeleteAsync((await CreateClientAsync("D2")).Id);
         await CreateClientAsync("D2");
+        // Moving an existing client onto the other tenant's number is refused the same way, while
+        // moving it onto a free number is not.
+        var own = await CreateClientAsync("D3");
+        Assert.Equal("设备号D1已被占用", (await Assert.ThrowsAsync<UserFriendlyException>(() => Clients.UpdateAsync(own.Id, new CreateUpdateGantryClientDto { Name = "A", DeviceNo = "D1" }))).Message);
+        await Clients.UpdateAsync(own.Id, new CreateUpdateGantryClientDto { Name = "A", DeviceNo = "D4" });
+        Assert.Equal("D4", (await Clients.GetAsync(own.Id)).DeviceNo);
     }
 
     [Fact]
